GetCurvesIntersectionPoint returns null as soon as two lines stop slightly short of their common corner, so callers cannot get that corner. Let callers state how far beyond the line ends a crossing may lie, up to no limit. Calls with two arguments must keep their results.

GetCurvesIntersectionPoint already works out where the two lines cross along their full directions: t and u are positions on each line, and onFirst is the point at t. Only afterwards does the within test throw the point away if it lies past an end by more than PointUtils.Tolerance. So for two lines that nearly form a corner, the answer is computed and then replaced by null, and a caller has no way to say that a small gap is acceptable.

The end checks multiply t, t - 1, u and u - 1 by the line lengths, so they already compare real distances with a tolerance. An allowed distance therefore fits straight into them: the limit becomes the tolerance plus that distance. I prefer this to a plain yes/no switch for endless lines, because two lines that are almost parallel can cross very far away, and a corner search usually wants a bound. Positive infinity still covers the unlimited case, since every one of the four comparisons then holds for finite values. Lengthening both lines first with LenthenCurve would also work, but it builds two extra lines just to relax a check.

Take a first line from (0,0,0) to (9,0,0) and a second from (10,1,0) to (10,5,0). Here t is 10/9 and u is -0.25, so the crossing is (10,0,0), one unit past the first line's end and one unit before the second line's start. Today that gives null, assuming the tolerance is well below one. With an extension of 1 it gives (10,0,0); with 0.5 it still gives null.

The two-argument form stays as its own method and passes zero, which leaves the limit equal to the tolerance and its results unchanged; keeping that signature also spares code already compiled against it. The final IsTwoPointsEqual comparison still applies, so skew lines that pass at different heights do not gain a false crossing however large the extension is. A negative extension asks for a crossing that far inside both lines, which follows naturally and needs no special case. Tests should pin the corner above at 0, 0.5, 1 and positive infinity, plus a skew pair at positive infinity.

@@ -70,6 +70,15 @@
         /// <summary>The point where two lines cross within both of them, or null.</summary>
         public static XYZ GetCurvesIntersectionPoint(this Curve first, Curve second)
         {
+            return first.GetCurvesIntersectionPoint(second, 0);
+        }
+
+        /// <summary>
+        /// The point where two lines cross, or null. The point may lie beyond the ends of either line by up to the given
+        /// extension (zero keeps it within both lines, positive infinity allows it anywhere along them).
+        /// </summary>
+        public static XYZ GetCurvesIntersectionPoint(this Curve first, Curve second, double extension)
+        {
             XYZ p = first.GetEndPoint(0), r = first.GetEndPoint(1) - p;
             XYZ q = second.GetEndPoint(0), s = second.GetEndPoint(1) - q;
             XYZ rxs = r.CrossProduct(s);
@@ -81,9 +90,10 @@
             double t = (q - p).CrossProduct(s).DotProduct(rxs) / denominator;
             double u = (q - p).CrossProduct(r).DotProduct(rxs) / denominator;
             XYZ onFirst = p + r * t;
-            double tolerance = PointUtils.Tolerance;
-            bool within = t * r.GetLength() >= -tolerance && (t - 1) * r.GetLength() <= tolerance
-                && u * s.GetLength() >= -tolerance && (u - 1) * s.GetLength() <= tolerance;
+            // How far past an end of either line the point may lie, as a length.
+            double reach = PointUtils.Tolerance + extension;
+            bool within = t * r.GetLength() >= -reach && (t - 1) * r.GetLength() <= reach
+                && u * s.GetLength() >= -reach && (u - 1) * s.GetLength() <= reach;
             return within && onFirst.IsTwoPointsEqual(q + s * u) ? onFirst : null;
         }
 
